The cipher helper only works with text. Decryption always runs the result through a text reader, so a payload that is not text, such as an image or a compressed archive, comes back with bytes replaced or dropped and no error. We want callers to be able to encrypt raw bytes and get exactly those bytes back, with the same AES-CBC and PKCS7 format and the same key and IV rules as today. Null or empty arguments should raise ArgumentNullException. The existing string methods, and the data they produce or read, must stay exactly as they are.

The helper describes itself as turning a string into AES-CBC bytes and such bytes back into a string, and that is its whole range. On the way back the decrypted data goes into a StreamReader and comes out of ReadToEnd as a string. That is right for text. For anything else it is lossy, because the reader has to interpret every byte as part of an encoded character, and the caller never gets the plain bytes themselves.

The loss is silent. Take the four bytes 89 50 4E 47, which open every PNG file. If they are encrypted correctly elsewhere with the same key and IV and then decrypted here, 89 is not a valid start of a UTF-8 sequence, so the reader yields the replacement character U+FFFD followed by PNG. Encoding that string again gives EF BF BD 50 4E 47, six bytes where there were four, and nothing says which byte was lost. No exception is raised, since the padding is fine and only the text decoding went wrong.

There is a quieter case too. The reader detects the encoding from a byte order mark, so the plain bytes EF BB BF 7B 7D come back as the two characters of an empty JSON object, with the mark gone. For text that is usually welcome. For a caller who needs the same bytes back, perhaps to compare a hash, it is another change to the data.

A caller could work around this by turning the payload into Base64 first and passing that string. It works, but 3000 bytes become 4000 characters before encryption, and whoever decrypts has to know about the extra layer. Changing the encoding of the string methods to something that maps every byte to a character would be worse, because ciphertext already produced from non-ASCII text would then read back differently. EmfProgram encrypts whole text files through EncryptStringToBytesAES, and EncryptTextHelper relies on it as well, so its output has to stay put.

So I add a pair of methods that take and return byte arrays, next to the string pair and named in the same manner: EncryptBytesToBytesAES and DecryptBytesFromBytesAES. With the whole payload already in an array, I need no streams at all. A single TransformFinalBlock over the full length handles all blocks and the padding, and its return value is the result. A stream-to-stream interface is the other option, and it would suit very large files, but it raises questions of who closes what and does not match the array-based shape this helper has now.

The two formats must not drift apart. Today the key, IV, CBC mode and PKCS7 padding are set in four assignments in each string method, and two more methods would make four copies. I move those assignments into a private ConfigureAes that all four methods call. It takes an existing Aes object and does not create one. That keeps Aes.Create inside each using block, so the object is still disposed if the Key or IV setter throws on a bad length. The order of the assignments stays the same, which means a bad key is still reported before a bad IV.

With the new pair, 89 50 4E 47 gets twelve bytes of padding, encrypts to one 16-byte block and decrypts to the same four bytes. The marked JSON comes back as all five bytes. For the string path nothing moves: the text {} is written as 7B 7D and yields the same block as before. Passing those two bytes to the new encryption method with the same key and IV also yields that block, so data from one pair can be read by the other whenever it really is text.

For arguments I follow the convention the helper already has for the IV, where null and an empty array both give ArgumentNullException naming the parameter. The new methods check the payload, then the key, then the IV. Rejecting an empty payload is a choice, since AES could encrypt it to a block of pure padding, but one rule for every argument is easier to rely on. A wrong key will usually end in a CryptographicException from the padding check, as it does when reading text.

The comments need to follow. The opening description should cover raw bytes and say that the string methods are for text only. The remark beside the reader is the best place to warn that invalid bytes turn into replacement characters and that a byte order mark is dropped, because that is where someone would look after getting damaged data.

Tests should round-trip an array holding all 256 byte values, which fails at once if any text decoding creeps in, and one of exactly 16 bytes, which must encrypt to 32 because PKCS7 adds a full block. A third should compare EncryptStringToBytesAES on some non-ASCII text with the new method on its UTF-8 bytes and expect equal arrays. Null and empty payload, key and IV each deserve a case in both directions.

@@ -1,5 +1,6 @@
 /*
- * Encrypts a string to AES-CBC bytes with PKCS7 padding and decrypts such bytes back to a string.
+ * Encrypts a string or raw bytes to AES-CBC bytes with PKCS7 padding and decrypts such bytes back.
+ * The string methods are for text only; any other payload needs the byte methods.
  * Both directions take the caller's key and IV, so a round trip needs the same pair. Key and IV
  * lengths must suit AES (a 16, 24 or 32 byte key and a 16 byte IV), or the Aes setters throw.
  */
@@ -24,10 +25,7 @@
 
         using (Aes aesAlg = Aes.Create())
         {
-            aesAlg.Key = Key;
-            aesAlg.IV = IV;
-            aesAlg.Mode = CipherMode.CBC;
-            aesAlg.Padding = PaddingMode.PKCS7;
+            ConfigureAes(aesAlg, Key, IV);
 
             ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
@@ -37,6 +35,8 @@
                 {
                     using (StreamReader srDecrypt = new StreamReader(csDecrypt))
                     {
+                        // Bytes that are not valid text become replacement characters and a byte order
+                        // mark is dropped, so binary data must go through DecryptBytesFromBytesAES.
                         // The reader detects the encoding and defaults to UTF-8, which matches the
                         // writer's UTF-8 default. A wrong key or IV usually shows up here as a
                         // padding CryptographicException.
@@ -47,6 +47,29 @@
         }
 
         return text;
+    }
+
+    // Returns the plain bytes exactly as they were encrypted, with no text decoding.
+    public static byte[] DecryptBytesFromBytesAES(byte[] cipherBytes, byte[] Key, byte[] IV)
+    {
+        if (cipherBytes == null || cipherBytes.Length == 0)
+            throw new ArgumentNullException(nameof(cipherBytes));
+
+        if (Key == null || Key.Length == 0)
+            throw new ArgumentNullException(nameof(Key));
+
+        if (IV == null || IV.Length == 0)
+            throw new ArgumentNullException(nameof(IV));
+
+        using (Aes aesAlg = Aes.Create())
+        {
+            ConfigureAes(aesAlg, Key, IV);
+
+            using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+            {
+                return decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+            }
+        }
     }
 
     public static byte[] EncryptStringToBytesAES(string plainText, byte[] Key, byte[] IV)
@@ -64,10 +87,7 @@
 
         using (Aes aesAlg = Aes.Create())
         {
-            aesAlg.Key = Key;
-            aesAlg.IV = IV;
-            aesAlg.Mode = CipherMode.CBC;
-            aesAlg.Padding = PaddingMode.PKCS7;
+            ConfigureAes(aesAlg, Key, IV);
 
             ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
@@ -90,4 +110,36 @@
 
         return encrypted;
     }
+
+    // For the UTF-8 bytes of a text this gives the same result as EncryptStringToBytesAES.
+    public static byte[] EncryptBytesToBytesAES(byte[] plainBytes, byte[] Key, byte[] IV)
+    {
+        if (plainBytes == null || plainBytes.Length == 0)
+            throw new ArgumentNullException(nameof(plainBytes));
+
+        if (Key == null || Key.Length == 0)
+            throw new ArgumentNullException(nameof(Key));
+
+        if (IV == null || IV.Length == 0)
+            throw new ArgumentNullException(nameof(IV));
+
+        using (Aes aesAlg = Aes.Create())
+        {
+            ConfigureAes(aesAlg, Key, IV);
+
+            using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
+            {
+                return encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+            }
+        }
+    }
+
+    // The string and byte methods share these settings, so each can read the other's output.
+    private static void ConfigureAes(Aes aesAlg, byte[] Key, byte[] IV)
+    {
+        aesAlg.Key = Key;
+        aesAlg.IV = IV;
+        aesAlg.Mode = CipherMode.CBC;
+        aesAlg.Padding = PaddingMode.PKCS7;
+    }
 }
